The recipient search request is assembled as an anonymous object inside one long method. Nothing outside that method can read what will actually be sent. A test cannot check that `Limit` is ignored, that the module name is lowercased, or which delegate id ends up in the request, short of serialising the object and parsing it back.

I want the outgoing request to be a named, typed shape that callers and tests can inspect. The server must receive exactly the same fields, names and values as today, and existing callers of `ToApiObject` must keep working.

Today `ToApiObject` collects fourteen values, eleven of them through locals, and returns them as an anonymous object typed as `object`. The fields are the module name, the child filter flag, the limit, the doc type and portal role string lists, the employee scope, the text, the delegate institution profile id, the institution code or codes, the group search scope, the regarding children and the two mailbox owner values. The web service takes whatever that object serialises to. Because its type has no name, any code that wants to know what a given set of parameters produces has to serialise it or reflect over it. That includes a unit test, a view model check or a debugging aid.

Several facts that matter to the request live only as bare literals inside the method: the `limit = 100`, the `useChildFilter = true`, and the lowercasing of the module name. The class comments have to explain them because there is no other place a reader can look. The `Limit` property's own summary says outright that what it holds does not matter.

I plan to keep the wire format untouched and give it a name. A nested `SearchRecipientApiPayload` class will carry one settable property for each member of the current anonymous object. The names stay exactly the same, including the lowercase `mailBoxOwnerId` and `mailBoxOwnerType`, and the order stays the same. Json.NET and ordinary reflection both walk public properties in declaration order and by name, so serialising the class gives the same request the anonymous type gave. I will add no `JsonProperty` attributes to the payload's properties. The anonymous object had none, so a null `ScopeEmployeesToInstitution` or null `InstCode` is still sent as it is today.

A new public `ToApiPayload` builds and returns that class. `ToApiObject` stays, with the same name and the same `object` return type, and simply returns `ToApiPayload()`. The web service passes `searchRecipientParameters.ToApiObject()` straight into its `Get` call, so it compiles unchanged and hands the same data on. Returning the typed class from `ToApiObject` itself would also work for that caller, but it changes a public signature for no gain. The wrapper costs three lines.

One alternative is to make the outer class serialise directly, since it already carries `JsonProperty` ignore-null attributes on `GroupId`, `InstCode` and others. I reject that because the outer class holds `FilterDelegate`, `GroupId` and `Limit`. `FilterDelegate` and `GroupId` are deliberately kept off the request, and `Limit` must not be sent as-is. The outer class also lacks `UseChildFilter` and `DelegateInstitutionProfileId`. Sending it would change the request. A separate, plain payload class keeps the two concerns apart.

Another alternative is to start honouring `Limit`. Its default is 30, so every search would suddenly ask for 30 results instead of 100, which is a visible regression for every picker that relies on the current count. That is not what this work is about. I will leave the 100 fixed, but move it into a public constant, `ApiLimit`, next to the `Limit` property. Then the literal has a name a test can assert against, and the property's comment can point at it instead of repeating a magic number.

The module name conversion moves into a private `ToModuleName` helper, with the same rule: null gives `string.Empty`, and otherwise `Enum.GetName(...).ToLower()`. It keeps the comment that explains `Secure_Document` becoming `secure_document`. That leaves `ToApiPayload` short: resolve the delegate id, then fill one object initializer. In the initializer, the left side of `Text = Text` or `mailBoxOwnerId = mailBoxOwnerId` names the payload member and the right side names this instance's property. This is what the anonymous object's shorthand did implicitly.

The delegate id keeps its lookup and its comment. It comes from `DelegateAccessManager.Instance.CurrentDelegate?.InstitutionProfileId` first, then `ProfileManager.Instance?.InstitutionProfileId`, and is null if both are missing. The payload property has to commit to a type where the old code used `var`. I choose `long?`, which also accepts an `int?` source through implicit conversion, and the serialised number is the same. Profile ids elsewhere in this class, such as `RegardingChildren` and `mailBoxOwnerId`, are already `long`, so this is probably the underlying type anyway.

Take an example with text "anna" and `FromModule = Secure_Document`. The doc types keep the constructor's `Profile | Group`, no delegate is active, and the logged-in profile's institution profile id is 42. Today the anonymous object holds `FromModule = "secure_document"`, `UseChildFilter = true`, `Limit = 100`, `Text = "anna"`, `DelegateInstitutionProfileId = 42` and `ScopeEmployeesToInstitution = true`. The doc type list is whatever `SearchRecipientDomainService` makes of the value 3. After the change, `ToApiPayload()` returns a `SearchRecipientApiPayload` with exactly those values. `ToApiObject()` returns an instance built by that same `ToApiPayload()` method, so the serialised request is identical, and a test can now read `payload.Limit` or `payload.FromModule` directly.

A second example: the caller leaves `FromModule` unset and `Limit` at its default of 30. Today the request carries an empty module string and a limit of 100. Afterwards it still carries `string.Empty` and `ApiLimit`, which is 100. Setting `Limit` to 5 changes nothing in either version, and the updated summary now says so by naming the constant.

Evaluation order shifts slightly. The delegate lookup now runs before the enum-to-list conversions instead of after them. Those conversions and the manager getters only read state, so the order does not affect the result. `GroupId` and `FilterDelegate` are still left out, and the doc comment on `ToApiPayload` states that. `FilterDelegate` keeps travelling on the parameters instance to `GroupDataFromResult`, as the recipient view model uses it now.

Three comments become stale and need mending. The file header describes `ToApiObject` as the thing that sends the fixed limit. The `Limit` summary names only `ToApiObject`. The `ScopeEmployeesToInstitution` summary talks about an anonymous object. Each will instead describe the typed payload, and the last one will note that the payload's property has no ignore-null setting, so a null is still sent.

A test should pin the fourteen property names and their order on `SearchRecipientApiPayload` against a serialisation of a known parameter set, so a later rename cannot silently change the request. It should assert `Limit == ApiLimit` regardless of the `Limit` property, and `UseChildFilter == true`. It should check that a null `FromModule` yields an empty string and that `Secure_Document` yields `secure_document`. It should check that a null `ScopeEmployeesToInstitution` appears as null rather than being dropped. Finally, it should check that `ToApiObject()` is a `SearchRecipientApiPayload` whose values equal those from `ToApiPayload()`.

@@ -2,9 +2,11 @@
  * Describes a recipient search and converts it into the anonymous payload the search API receives.
  * The constructor searches profiles and groups by default. It also attaches a
  * SearchRecipientsFilterDelegate that, with the default flag, removes the current profile from
- * results. ToApiObject sends a fixed limit of 100 and the child filter on. It turns the flag enums
- * into string lists through SearchRecipientDomainService. It fills the delegate institution
- * profile id from the current calendar delegate or, if there is none, from the current profile.
+ * results. ToApiPayload builds a typed SearchRecipientApiPayload that sends a fixed limit of 100
+ * and the child filter on; ToApiObject returns the same payload for the web service. It turns the
+ * flag enums into string lists through SearchRecipientDomainService. It fills the delegate
+ * institution profile id from the current calendar delegate or, if there is none, from the
+ * current profile.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
         public int? GroupId { get; set; }
 
         /// <summary>
-        /// ToApiObject sends 100 no matter what this holds.
+        /// The number of results every search request asks for, whatever Limit holds.
+        /// </summary>
+        public const int ApiLimit = 100;
+
+        /// <summary>
+        /// The payload always carries ApiLimit (100), no matter what this holds.
         /// </summary>
         public int Limit { get; set; } = 30;
 
@@ -55,8 +62,8 @@
         public string [] InstitutionCodes { get; set; }
 
         /// <summary>
-        /// Defaults to true. ToApiObject copies the value into an anonymous object, so a null set
-        /// here is sent without the ignore-null setting applying.
+        /// Defaults to true. ToApiPayload copies the value into SearchRecipientApiPayload, whose
+        /// property has no ignore-null setting, so a null set here is still sent.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? ScopeEmployeesToInstitution { get; set; } = true;
@@ -70,51 +77,42 @@
 
         public long? mailBoxOwnerId { get; set; }
 
+        /// <summary>
+        /// Returns the payload as an object for callers that only pass it on to the web service.
+        /// </summary>
         public object ToApiObject()
         {
-            // An unset module becomes an empty string. A set one becomes its lowercased member
-            // name, so Secure_Document gives secure_document.
-            string fromModule;
-            if (FromModule == null)
-            {
-                fromModule = string.Empty;
-            }
-            else
-            {
-                fromModule = Enum.GetName(FromModule.Value.GetType(), FromModule.Value).ToLower();
-            }
-            var useChildFilter = true;
-            var limit = 100;
-            var listStringDocTypes = ToListStringDocTypes();
-            var listStringPortalRoles = ToListStringPortalRoles();
-            var scopeEmployeesToInstitution = ScopeEmployeesToInstitution;
-            var text = Text;
+            return ToApiPayload();
+        }
+
+        /// <summary>
+        /// Builds the payload the search API receives from the current state of these parameters.
+        /// GroupId and FilterDelegate are not placed in it.
+        /// </summary>
+        public SearchRecipientApiPayload ToApiPayload()
+        {
             var calDelegate = DelegateAccessManager.Instance.CurrentDelegate;
             // The current delegate's institution profile id comes first. Without a delegate, the
             // logged-in profile's id is used, and if ProfileManager.Instance is null the value is
             // null.
             var delegateInstId = calDelegate?.InstitutionProfileId ?? ProfileManager.Instance?.InstitutionProfileId;
-            var institutionCode = InstCode;
-            var groupSearchScope = GroupSearchScope;
-            var institutionCodes = InstitutionCodes;
-
-            // GroupId and FilterDelegate are not placed in this payload.
-            return new
+
+            return new SearchRecipientApiPayload
             {
-                FromModule = fromModule,
-                UseChildFilter = useChildFilter,
-                Limit = limit,
-                DocTypes = listStringDocTypes,
-                PortalRoles = listStringPortalRoles,
-                ScopeEmployeesToInstitution = scopeEmployeesToInstitution,
-                Text = text,
+                FromModule = ToModuleName(),
+                UseChildFilter = true,
+                Limit = ApiLimit,
+                DocTypes = ToListStringDocTypes(),
+                PortalRoles = ToListStringPortalRoles(),
+                ScopeEmployeesToInstitution = ScopeEmployeesToInstitution,
+                Text = Text,
                 DelegateInstitutionProfileId = delegateInstId,
-                InstCode = institutionCode,
-                GroupSearchScope = groupSearchScope,
-                InstitutionCodes = institutionCodes,
-                RegardingChildren,
-                mailBoxOwnerId,
-                mailBoxOwnerType
+                InstCode = InstCode,
+                GroupSearchScope = GroupSearchScope,
+                InstitutionCodes = InstitutionCodes,
+                RegardingChildren = RegardingChildren,
+                mailBoxOwnerId = mailBoxOwnerId,
+                mailBoxOwnerType = mailBoxOwnerType
             };
         }
 
@@ -126,6 +124,17 @@
         private List<string> ToListStringPortalRoles()
         {
             return SearchRecipientDomainService.ConvertSearchRecipientPortalRoleEnumToListString(PortalRoles);
+        }
+
+        // An unset module becomes an empty string. A set one becomes its lowercased member name,
+        // so Secure_Document gives secure_document.
+        private string ToModuleName()
+        {
+            if (FromModule == null)
+            {
+                return string.Empty;
+            }
+            return Enum.GetName(FromModule.Value.GetType(), FromModule.Value).ToLower();
         }
 
         public enum SearchRecipientModuleEnum
@@ -189,5 +198,41 @@
             commonInbox,
             otpInbox
         }
+
+        /// <summary>
+        /// The payload the search API receives. Property names and their order match what
+        /// ToApiObject has always sent, and no property ignores nulls, so it serialises to the
+        /// same request.
+        /// </summary>
+        public class SearchRecipientApiPayload
+        {
+            public string FromModule { get; set; }
+
+            public bool UseChildFilter { get; set; }
+
+            public int Limit { get; set; }
+
+            public List<string> DocTypes { get; set; }
+
+            public List<string> PortalRoles { get; set; }
+
+            public bool? ScopeEmployeesToInstitution { get; set; }
+
+            public string Text { get; set; }
+
+            public long? DelegateInstitutionProfileId { get; set; }
+
+            public string InstCode { get; set; }
+
+            public GroupSearchScopeEnum? GroupSearchScope { get; set; }
+
+            public string[] InstitutionCodes { get; set; }
+
+            public long[] RegardingChildren { get; set; }
+
+            public long? mailBoxOwnerId { get; set; }
+
+            public SearchRecipientMailBoxOwnerType? mailBoxOwnerType { get; set; }
+        }
     }
 }
